Pointing an existing vertex node at another position through its Vertex property ignores the nearby-point sharing that a newly constructed node gets, so geometries can end up with duplicate or unregistered vertices. Callers need a way to move an existing node under the construction rule, with plain assignment unchanged.

The constructor swaps a vertex that is near one already in the geometry for that stored one, so nearby points end up shared. The Vertex setter does none of this. It detaches the node from its old vertex, stores the value exactly as given and attaches the node to it. It never searches the geometry, and it does not itself put a new vertex into the geometry's list. Anyone relocating a node has to repeat the lookup by hand or build a replacement node.

I don't want to put the sharing into the setter. A plain property that hands back a different object than the one assigned would surprise existing code, and some callers probably rely on exact assignment. A separate operation, MoveToVertex, makes the choice explicit. It looks up the vertex in its own geometry, registers it there when nothing nearby is stored, and then goes through the setter, so the bookkeeping on both vertices stays in one place. Face code that builds nodes from a vertex and an order number is unaffected.

Take a geometry storing a vertex at (0,0,0) and a node sitting at (5,0,0). Assigning a separate vertex object at (0,0,0) today leaves the node on that second object. With MoveToVertex the node lands on the stored vertex and the list gains nothing. Moving instead to (9,0,0), with nothing stored nearby, adds that vertex to the geometry's list once and puts the node on it.

A vertex without a geometry has nothing to be matched against, so it is assigned as it is. Null is rejected, because Clear already covers detaching. If the lookup returns the node's current vertex, the setter sees no difference and does nothing. Leaving the old vertex may drop it from the geometry when this was its last node, just as the comment in Clear describes. Tests should pin down the shared and the newly registered case, the vertex without geometry, null, and that plain assignment still keeps the given object.

@@ -31,6 +31,7 @@
 					// The proxy is used so that node lists hold the same object that callers see.
 					var self = (VertexNode)ThisOrProxy;
 					Vertex?.RemoveNode(self);
+					// The value is stored as given; MoveToVertex prefers a nearby stored vertex.
 					_vertex.Value = value;
 					Vertex?.AddNode(self);
 				}
@@ -68,7 +69,7 @@
 			if (vertex == null) throw new ArgumentNullException(nameof(vertex));
 
 			// A vertex that is near an existing vertex in the geometry is swapped for that stored
-			// one, so nearby points end up shared.
+			// one, so nearby points end up shared. MoveToVertex applies the same rule.
 			_orderNumber = new DomainProperty<int>("OrderNumber", isCompositeRelation: false, defaultvalue: orderNumber);
 			if (vertex.Geometry != null)
 			{
@@ -119,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// Moves this node to the given vertex, or to a nearby vertex already stored in its geometry.
+		/// </summary>
+		public virtual void MoveToVertex(Vertex vertex)
+		{
+			if (vertex == null) throw new ArgumentNullException(nameof(vertex));
+
+			var target = vertex;
+			if (vertex.Geometry != null)
+			{
+				target = vertex.Geometry.FindVertexByXYZ(vertex) ?? vertex;
+				// No stored vertex is near, so the new position is registered for later reuse.
+				if (ReferenceEquals(target, vertex) && vertex.Geometry.FindVertexByXYZ(vertex) == null)
+					vertex.Geometry.Vertices.Add(vertex);
+			}
+			Vertex = target;
+		}
+
+		/// <summary>
 		/// Handler for the DomainObject.DoDomainCopySecondPass event.
 		///	Replaces/resolves referenced objects in the cloned domain object.
 		/// </summary>
